The working directory setting only works if the folder already exists and is spelled out literally. If the folder is missing or the path uses something like %SYSTEMDRIVE%, the service silently falls back to a temp folder, and if the entry is left out altogether, reading it fails. Leaving out the log path fails too, even though the log path code means to treat missing as blank. Both path settings should be optional and accept environment variables. A configured absolute working folder should be created when missing, and a folder that cannot really take data should be passed over for the next fallback.

The two path settings go through the same reader, and both assume more about the configuration than they should. `DavWorkingPath` casts the result of `settings.GetValue("telraraWorkingDirectory", typeof(string))` and passes it straight to `isUseable`. `VaultLogPath` does the same with "vaultLogPath" and then turns null into an empty string. That null check shows the intent, and its comment says outright that a missing value and a blank one look the same.

The intent doesn't hold, because `AppSettingsReader.GetValue` doesn't return null for an absent key. It throws `InvalidOperationException`. So with no telraraWorkingDirectory entry, the getter fails before it reaches any fallback, and the fallbacks only help someone who has written an empty or wrong value. With no vaultLogPath entry, the null check is never reached.

The log path case matters because the verb code asks whether `Logging` is on and then whether `VaultLogPath.Length` is above zero. The caller clearly expects an empty string to mean that there is nowhere to log. With telraraLogEnabled set to true and vaultLogPath absent, the present getter throws out of that condition. Under the new one the length is 0 and the message is simply not written.

The second gap is in how the configured folder is treated compared with the fallback. For the fallback, the code expands %SYSTEMROOT% and creates the per-user folder if it is missing. The configured path gets neither service. An administrator who names a folder that doesn't exist yet ends up in the system temp area with no sign of it, which is the opposite of what configuring the folder was for.

Take telraraWorkingDirectory set to `%SYSTEMDRIVE%\davwork` on a machine where that variable is C: and the folder doesn't exist. Today the literal text is probed, the probe fails, and if C:\Windows\Temp is writable the result is C:\Windows\Temp followed by the user name. With the change the value becomes `C:\davwork`, the folder is created, the probe passes, and that path is cached. If creation is refused, the result is the same per-user folder as today.

I put the reading rule in one private helper, `readPathSetting`, which both settings use. It catches only `InvalidOperationException`, the exception for an absent key, so a configuration file that is broken in some other way still surfaces as an error. The bare catch used elsewhere in this class would hide that, and a mangled configuration shouldn't look like an omitted entry. Switching to a different configuration API would also avoid the exception, but it may need another assembly reference, and the existing reader is enough.

Expansion leaves undefined variables as they are, so `%NOSUCH%\work` stays literal. That text is a legal relative path, and creating it blindly would leave an oddly named folder under the process's current directory, which for a web host is rarely a sensible place. `makeUseable` therefore creates a folder only when `Path.IsPathRooted` says the path is rooted. A relative path that already exists and is writable is still accepted, and `Path.GetFullPath` still resolves it as before.

An undefined variable in the middle of a rooted path, such as `D:\%NOSUCH%\work`, does get a folder with that literal name. Percent signs are legal in folder names, so I can't tell a mistake from a deliberate choice, and refusing would be a rule of its own. The same goes for a typo in an absolute path: the service now creates the mistyped folder. That is the price of honouring the setting, and the stray folder is at least easier to notice than a silent move to temp.

The probe also needs a correction, because more now rests on its answer. It sets `fUseable` to true right after `WriteByte`, while the stream is still open. `FileStream` buffers that byte, so the real write normally happens when the using block closes the stream. If that fails, say because of a quota or a full volume, the exception is swallowed but the flag is already true. Setting the flag after the using block makes the result follow the write, and a full folder gives way to the next choice.

The order of choices stays the same: the configured folder, then the per-user folder below %SYSTEMROOT%\Temp if that parent is usable, then `Path.GetTempPath()`. I move the selection into `chooseWorkingDir` with early returns, since the present getter reuses `tmpdir` for three different meanings and has to probe again at the end to find out which one it holds. The last resort is still returned without a probe, because there is nothing to try after it. The getter keeps only the caching and the call to `Path.GetFullPath`.

Some installations will see a difference. One whose configured folder has been missing all along moves from its fallback to the configured place at the next start. The verb code keeps its files under a telrara subfolder of the working path, so whatever is in the old location stays there unused. That is probably only scratch data, but it's worth checking whether anything there is meant to survive a restart. A value that contains a defined variable name between percent signs also changes meaning, in the log path as well.

Whitespace is handled in the shared helper too. The log path is trimmed today and the working directory isn't, so trimming both brings the second into line with the first. I trim after expansion so that stray blanks inside a variable's value go as well. A blank entry comes out as an empty string, which isn't rooted and fails the probe, so it leads to the fallbacks as it should.

Tests should cover an absent key for both settings, giving a fallback folder and an empty string respectively. They should also cover a rooted missing folder with a missing parent, which must exist afterwards, and a relative missing folder, which must not be created. A variable in each path should come back expanded. Since the working path is cached in a static field, each of those cases needs its own application domain or process. The failed flush is hard to provoke without a volume under quota, so I'd settle for reading that part carefully.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings in static members. The Vault server (default "localhost") and
  * repository are settable, and the Vault service URL and leader path are derived from them. The
- * working directory is chosen once from the app settings or fallbacks and then cached. The log
- * path and the logging flag are read from app settings on each access.
+ * working directory is chosen once from the app settings or fallbacks, created if it is missing,
+ * and then cached. The log path and the logging flag are read from app settings on each access.
+ * Both path settings may be left out, and both may contain environment variables.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,23 @@
 namespace telrara {
   public class TelraRaConfig {
     private static AppSettingsReader settings = new AppSettingsReader();
+
+    // Reads a setting that holds a path. Environment variables are expanded and the result is
+    // trimmed. A missing setting yields "", the same as a blank one.
+    private static string readPathSetting(string strKey) {
+      string s = null;
+
+      try {
+        s = (string)settings.GetValue(strKey, typeof(string));
+      } catch (InvalidOperationException) {
+        // GetValue throws this when the key is not in the app settings.
+      }
+
+      if (s == null) {
+        return "";
+      }
+      return Environment.ExpandEnvironmentVariables(s).Trim();
+    }
 
     private static string vaultserver = "localhost";
     private static string vaultrepo = "";
@@ -38,6 +56,21 @@
       set { vaultrepo = value; }
     }
 
+    // Creates the directory if it is missing, then probes it. Only a rooted path is created: a
+    // relative one, or one starting with an undefined variable, would end up under whatever the
+    // current directory happens to be.
+    private static bool makeUseable(string strDir) {
+      try {
+        if (Path.IsPathRooted(strDir) && !Directory.Exists(strDir)) {
+          Directory.CreateDirectory(strDir);
+        }
+      } catch {
+        // nop, the probe below gives the answer
+      }
+
+      return isUseable(strDir);
+    }
+
     /// <summary>
     /// A directory counts as usable only if a randomly named file can be created and written in it.
     /// The probe file is always removed in finally, and every exception is swallowed, leaving the
@@ -54,8 +87,10 @@
                                                 FileMode.CreateNew,
                                                 FileAccess.Write)) {
             fs.WriteByte((byte)1);
-            fUseable = true;
           }
+
+          // The byte is buffered until the stream closes, so only now is it known to be written.
+          fUseable = true;
         } catch {
           // nop
         } finally {
@@ -72,35 +107,33 @@
       return fUseable;
     }
 
+    // The configured telraraWorkingDirectory is tried first, then %SYSTEMROOT%\Temp\<user name>.
+    // Either is created if missing. If neither can be used, Path.GetTempPath() is taken as it is.
+    private static string chooseWorkingDir() {
+      string strDir = readPathSetting("telraraWorkingDirectory");
+      if (makeUseable(strDir)) {
+        return strDir;
+      }
+
+      string strSysTemp = Environment.ExpandEnvironmentVariables("%SYSTEMROOT%\\Temp");
+      if (isUseable(strSysTemp)) {
+        strDir = Path.Combine(strSysTemp, Environment.UserName);
+        if (makeUseable(strDir)) {
+          return strDir;
+        }
+      }
+
+      return Path.GetTempPath();
+    }
+
     private static string workingdir = null;
 
     public static string DavWorkingPath {
       get {
 
-        // The choice is made on first access and cached. The configured telraraWorkingDirectory is
-        // tried first, then %SYSTEMROOT%\Temp\<user name>, created if missing, and finally
-        // Path.GetTempPath(). If the per-user folder cannot be created, the probe at the next
-        // check fails and the system temp path is used instead.
+        // The choice is made on first access and cached.
         if (workingdir == null) {
-          string tmpdir = (string)settings.GetValue("telraraWorkingDirectory", typeof(string));
-          if (!isUseable(tmpdir)) {
-            tmpdir = Environment.ExpandEnvironmentVariables("%SYSTEMROOT%\\Temp");
-            if (isUseable(tmpdir)) {
-              tmpdir = tmpdir + "\\" + Environment.UserName;
-              if (!Directory.Exists(tmpdir)) {
-                try {
-                  Directory.CreateDirectory(tmpdir);
-                } catch {
-                }
-              }
-            }
-          }
-
-          if (!isUseable(tmpdir)) {
-            tmpdir = Path.GetTempPath();
-          }
-
-          workingdir = Path.GetFullPath(tmpdir);
+          workingdir = Path.GetFullPath(chooseWorkingDir());
         }
 
         return workingdir;
@@ -109,14 +142,8 @@
 
     public static string VaultLogPath {
       get {
-        string s = (string)settings.GetValue(
-            "vaultLogPath", typeof(string));
-        // A null setting becomes "", and the result is trimmed, so a missing value and a blank one
-        // look the same.
-        if (s == null) {
-          s = "";
-        }
-        return s.Trim();
+        // A missing value and a blank one look the same: both give "".
+        return readPathSetting("vaultLogPath");
       }
     }
 
